The vinyl look that SetTexture applies when a normal map is given is fixed in code: one material name and fixed gloss and metal values. Objects such as a TV screen and a skin-like figure need different shine, so these should be adjustable per object.

Today, when `theNormalPath` is not empty, SetTexture always loads the material named "mtr_vinyl" from Resources. It assigns it to the renderer, sets `_BumpMap`, then writes `_Glossiness` 0.6 and `_Metallic` 0.1. The comments next to those numbers already note that skin wants something near 0.5 gloss and 0 metallic, a TV about 0.2 metallic and foil about 0.9. So the single value clearly does not suit every object that uses this component. The only way to get another look is to change the code, which affects every object at once.

I want per-object settings that live on the component itself. Public serialized fields fit this best: they show in the Inspector on each prefab, and code that adds the component can set them after AddComponent. I considered extra optional parameters on SetTexture instead, but the look belongs to the mesh, not to each prize call. Routing values through the call site would spread appearance data into the caller. The fields start at "mtr_vinyl", 0.6 and 0.1, so a component added with AddComponent and never touched behaves exactly as now. The existing two-argument SetTexture call keeps its meaning. I add `[Range(0f, 1f)]` because both shader properties are 0–1 sliders.

One edge case comes with a configurable name. A typo in the material name would make Resources.Load return null, and assigning that to the renderer would lose the material. So if the configured name does not load, I fall back to loading "mtr_vinyl". When `theNormalPath` is empty, none of the fields are read and only the main texture is swapped, as before. The Japanese comments about the typical values move to the field declarations, where they now serve as guidance.

For example, a call with "prize_a" and "vinyl_n" on an untouched component gives gloss 0.6 and metallic 0.1, both today and afterwards. On a component whose `vinylGlossiness` is set to 0.5 and `vinylMetallic` to 0, the same call now gives a skin-like 0.5 and 0, where today it would still give 0.6 and 0.1. A test should confirm that the default values match, that changed fields reach the material, and that an unknown material name still ends with the vinyl material.

@@ -8,6 +8,14 @@
 
 public class CS_ChangeTexture : MonoBehaviour {
     private Texture pTexture;
+
+    // Look used when SetTexture receives a normal map. Set per object in the Inspector.
+    //法線マップ付きのときに使うマテリアル名
+    public string vinylMaterialName = "mtr_vinyl";
+    [Range(0f, 1f)]
+    public float vinylGlossiness = 0.6f; //0.5だとお肌に近い？
+    [Range(0f, 1f)]
+    public float vinylMetallic = 0.1f; //metallicはお肌だと0とかだが、テレビだと0.2とか。アルミ箔とかだと0.9とか
 
     // Use this for initialization
     void Start () {
@@ -37,16 +45,18 @@
         if(theNormalPath != string.Empty)
         {
             //マテリアルを生成
-            Material mat = (Material)Resources.Load("mtr_vinyl", typeof(Material));
+            Material mat = (Material)Resources.Load(vinylMaterialName, typeof(Material));
+            // A name that does not load falls back to the standard vinyl material.
+            if (mat == null) { mat = (Material)Resources.Load("mtr_vinyl", typeof(Material)); }
             //自分のマテリアルに指定
             GetComponent<Renderer>().material = mat;
             //法線マップに指定
             string normalPath = "Texture/normal/" + theNormalPath;
             Texture myt2d = (Texture)Resources.Load(normalPath, typeof(Texture));
             GetComponent<Renderer>().material.SetTexture("_BumpMap", myt2d);
-            //通常環境はこの見かけをつかいます
-            GetComponent<Renderer>().material.SetFloat("_Glossiness", 0.6f); //0.5だとお肌に近い？
-            GetComponent<Renderer>().material.SetFloat("_Metallic", 0.1f); //metallicはお肌だと0とかだが、テレビだと0.2とか。アルミ箔とかだと0.9とか
+            //通常環境はこの見かけをつかいます（値はオブジェクトごとに設定）
+            GetComponent<Renderer>().material.SetFloat("_Glossiness", vinylGlossiness);
+            GetComponent<Renderer>().material.SetFloat("_Metallic", vinylMetallic);
         }
 
         // A texture still in pTexture was never applied; this happens when SetTexture runs twice
